The export and report controls always output every level of records that is expanded. Someone who wants only the groups, or only the top two levels of a deep hierarchy, has to collapse records in the source grid first. Let the control be told how many levels to output, counting the top records as the first. Without a limit the output stays as it is, and a limit below one is refused.

GetRecordsInDisplayOrder returns each viewable record and then, if record.IsExpanded is true, recurses into ViewableChildRecords. That flag is the only thing that stops the descent. Before a collection is returned, its records go through CloneAssociatedRecordSettings, so the expansion usually follows what the user has open in the source, depending on the options. Nobody setting up an export can say "groups only" without disturbing the source's own state.

I add a nullable MaxRecordDepth property to the base control and have the traversal honour it. The report control counts its records through this same method, so applying the limit here keeps that count in step with what the method returns. The other way the code suggests is to force IsExpanded to false on records at the limit. I reject it because it changes record state that the templates probably read, and it mixes a depth rule with the copied expansion settings. A consequence I accept is that a record at the limit keeps its IsExpanded value, so it may still look expanded with nothing under it.

The two-argument signature stays, so existing calls compile as they are. It hands the current limit to a private overload that does the iterating, and each recursion passes the limit minus one. The descent stops when the remaining limit is 1. Null works without a special case: null minus one is null, and null != 1 is true, so an unset limit descends exactly as now. The limit is read when the method is called, not when the sequence is enumerated, so changing the property halfway through an enumeration cannot give a mixed result. Levels count from the collection passed in, which for the report control is its top records. Zero or a negative number has no sensible meaning, and in the traversal it would never reach 1 and so would act as unlimited. The setter therefore throws ArgumentOutOfRangeException for those values; the comparison is false for null, so the limit can be cleared again.

Take one expanded top record with three expanded children, each of which has two leaf records. The present code returns 10 records, and so does the new code with no limit. With a limit of 2 it returns 4, the top record and its three children. With a limit of 1 it returns only the top record. Records below the limit are neither fetched through ViewableChildRecords nor given the source's settings by this method, which is fine because they are not returned.

A test should pin down those three counts and their order, that a collapsed record still hides its children when the limit would allow them, and that 0 is refused while null is accepted after a number. Every kind of nested record uses up a level, group-by records included, so a grouped case is worth having too. Whether a derived control keeps an earlier record count when the property changes late still has to be checked; setting the limit before the export starts is the safe use.

@@ -32,6 +32,7 @@
 
 		private readonly DataPresenterBase _sourceDataPresenter;
 		private readonly Dictionary<FieldItem, FieldItem> _clonedFields = new Dictionary<FieldItem, FieldItem>();
+		private int? _maxRecordDepth;
 
 		#endregion //Member Variables
 
@@ -105,6 +106,27 @@
 		}
 
 		#endregion //FieldLayoutBeingCloned
+
+		#region MaxRecordDepth
+
+		/// <summary>
+		/// Gets or sets the number of levels of records to output, the top records being the first level. Null (the
+		/// default) outputs every expanded level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? MaxRecordDepth
+		{
+			get { return _maxRecordDepth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The record depth must be at least 1, or null for no limit.");
+
+				_maxRecordDepth = value;
+			}
+		}
+
+		#endregion //MaxRecordDepth
 
 		#region SourceDataPresenter
 
@@ -173,10 +195,17 @@
 		#region GetRecordsInDisplayOrder
 
 		/// <summary>
-		/// Returns the viewable records, each followed by the records below it while it is expanded. Before a collection's
-		/// records are returned, each takes the settings of the source's record it stands for, as the options say.
+		/// Returns the viewable records, each followed by the records below it while it is expanded, down to
+		/// <see cref="MaxRecordDepth"/> levels counted from the given records. Before a collection's records are
+		/// returned, each takes the settings of the source's record it stands for, as the options say.
 		/// </summary>
 		internal IEnumerable<Record> GetRecordsInDisplayOrder(ViewableRecordCollection records, IExportOptions options)
+		{
+			return this.GetRecordsInDisplayOrder(records, options, _maxRecordDepth);
+		}
+
+		// maxDepth is the number of levels still to return, that of the given records included; null for no limit.
+		private IEnumerable<Record> GetRecordsInDisplayOrder(ViewableRecordCollection records, IExportOptions options, int? maxDepth)
 		{
 			foreach (Record record in records.RecordCollection)
 			{
@@ -190,11 +219,11 @@
 			{
 				yield return record;
 
-				ViewableRecordCollection childRecords = record.IsExpanded ? record.ViewableChildRecords : null;
+				ViewableRecordCollection childRecords = maxDepth != 1 && record.IsExpanded ? record.ViewableChildRecords : null;
 
 				if (null != childRecords)
 				{
-					foreach (Record childRecord in this.GetRecordsInDisplayOrder(childRecords, options))
+					foreach (Record childRecord in this.GetRecordsInDisplayOrder(childRecords, options, maxDepth - 1))
 						yield return childRecord;
 				}
 			}
